Walking a large tree with the folder walker costs far more memory churn than it needs to. Every entry it meets gets its own full file or folder info object, even though the unfiltered walk only hands out a path string. Folder paths also get built twice before the trailing separator is on. Listing the first level of a folder has the same cost, though only the name, the folder flag and the write time are used. The walk and the listing should allocate only what they return, with the same entries, order, paths, times and exceptions as today.

The breadth-first walk keeps a queue of DirectoryInfo objects. It calls EnumerateFileSystemInfos on each one, and for every entry the runtime builds a FileInfo or DirectoryInfo with its own path and name strings. The loop only reads the type and FullName from that object. For a folder it then concatenates FullName with Path.DirectorySeparatorChar, so each folder costs an info object, its FullName and a second string with the separator. GetFirstLevelEntriesForNode does the same through EnumerateFileSystemInfos, but reads only Name, the DirectoryInfo type test and LastWriteTimeUtc. On trees with many entries this becomes garbage that the walk produces and throws away straight after.

System.IO.Enumeration.FileSystemEnumerable lets a transform read the raw FileSystemEntry and return exactly what is needed. I plan to use it in two places. In the walk, files become entry.ToFullPath(). Folders become one Path.Join of the entry's directory, its name and a separator string, so the yielded folder path is built in a single allocation. That same string goes into the queue as the next root. The enumerator turns its root into a full path and trims the trailing separator, and Path.Join would not double a separator anyway, so child paths come out exactly as before. For the first-level listing, the transform yields a value tuple of the name, IsDirectory and LastWriteTimeUtc.UtcDateTime. Those values come from the same enumeration data the info object would have been built from, so the factories receive the same arguments.

The default options are a trap. FileSystemEnumerable without options uses EnumerationOptions.Default, which skips hidden and system entries and ignores inaccessible folders. The legacy calls include everything and throw on access errors. So I add one shared EnumerationOptions with AttributesToSkip set to 0 and IgnoreInaccessible set to false, used by both enumerations. Special entries like "." and ".." stay excluded, as before.

The pattern path is the part I leave on the old code. When a fileNamePattern is given, EnumerateFileSystemInfos applies Win32-style matching with its own normalisation and platform case rules. That filter also limits which subfolders are descended into. Copying those rules into a predicate would risk small differences in matching for little gain. The public overload always passes null, and PathValue probably passes a pattern only sometimes. So the internal EnumerateEntries becomes a plain expression-bodied dispatcher. Without a pattern it goes to the new fast walk. With a pattern it goes to the unchanged DirectoryInfo loop, renamed as a private iterator. It has to be a dispatcher rather than an early branch, because an iterator method cannot return another sequence. In the pattern branch the `?? "*"` fallback is no longer needed, since that branch is only reached with a non-null pattern.

Exceptions and laziness stay put. Both paths are still iterators, so a null or missing root still fails on the first MoveNext. FileSystemEnumerable rejects null with ArgumentNullException, as the DirectoryInfo constructor does. A missing folder throws DirectoryNotFoundException when the enumerator opens it, at the same point as before. In GetFirstLevelEntriesForNode the enumerable is built and iterated inside the method, so failures surface at the same call. The cancellation check still runs once per entry, before the entry is handled.

Here is one example. Take /data holding a.txt and a subfolder logs that holds b.log, walked with depthLimit -1 and assuming the OS returns a.txt first. The current lines yield "/data/a.txt", "/data/logs/" and "/data/logs/b.log". Along the way they create a FileInfo, a DirectoryInfo whose FullName "/data/logs" is then copied into "/data/logs/", and another FileInfo. The new lines yield the same three strings in the same order. No info objects are allocated, and "/data/logs/" is queued as is. With depthLimit 1 both versions yield "/data/a.txt" and "/data/logs/" and do not descend, because depth 1 is not below the limit.

For GetFirstLevelEntriesForNode on the same /data, onFile gets "a.txt" and onFolder gets "logs", each with its UTC write time, just as before. DirectoryHelper's use with ref directory is unaffected, because the signature and the order of factory calls do not change.

A test should compare the walk against a recursive listing that includes hidden files. It should check that hidden entries still appear, that every folder path ends with exactly one separator, even directly under a drive or filesystem root, and that the depth limits 1, 2 and -1 give the expected sets. It should also check that a non-null pattern still filters as before, and that an unreadable subfolder still throws rather than being skipped.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Enumeration;
 using System.Linq;
 using System.Threading;
 
@@ -18,6 +19,15 @@
 
         public static bool IsEmptyFolder(string path) => !Directory.EnumerateFileSystemEntries(path).Any();
 
+        // Same entries as EnumerateFileSystemInfos: hidden and system entries included, access errors thrown.
+        private static readonly EnumerationOptions AllEntries = new EnumerationOptions
+        {
+            AttributesToSkip = 0,
+            IgnoreInaccessible = false,
+        };
+
+        private static readonly string FolderSuffix = Path.DirectorySeparatorChar.ToString();
+
         /// <summary>
         /// Lazily enumerates the entries below <paramref name="path"/>, level by level, down to
         /// <paramref name="depthLimit"/> levels; -1 walks the whole tree.
@@ -25,14 +35,19 @@
         public static IEnumerable<string> EnumerateEntries(string path, int depthLimit = -1, CancellationToken cancellationToken = default) =>
             EnumerateEntries(path, depthLimit, null, cancellationToken);
 
-        internal static IEnumerable<string> EnumerateEntries(string path, int depthLimit, string fileNamePattern, CancellationToken cancellationToken = default)
+        internal static IEnumerable<string> EnumerateEntries(string path, int depthLimit, string fileNamePattern, CancellationToken cancellationToken = default) =>
+            fileNamePattern == null
+                ? EnumerateAllEntries(path, depthLimit, cancellationToken)
+                : EnumerateMatchingEntries(path, depthLimit, fileNamePattern, cancellationToken);
+
+        private static IEnumerable<string> EnumerateMatchingEntries(string path, int depthLimit, string fileNamePattern, CancellationToken cancellationToken)
         {
             var folders = new Queue<(DirectoryInfo Folder, int Depth)>();
             folders.Enqueue((new DirectoryInfo(path), 1));
             while (folders.Count > 0)
             {
                 var (folder, depth) = folders.Dequeue();
-                foreach (var entry in folder.EnumerateFileSystemInfos(fileNamePattern ?? "*"))
+                foreach (var entry in folder.EnumerateFileSystemInfos(fileNamePattern))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     if (entry is DirectoryInfo subfolder)
@@ -58,11 +73,44 @@
         /// </summary>
         public static void GetFirstLevelEntriesForNode<T>(ref T node, string path, string nodePath, NodeFactory<T> onFolder, NodeFactory<T> onFile, CancellationToken cancellationToken = default)
         {
-            foreach (var entry in new DirectoryInfo(path).EnumerateFileSystemInfos())
+            var entries = new FileSystemEnumerable<(string Name, bool IsFolder, DateTime Time)>(
+                path,
+                (ref FileSystemEntry entry) => (entry.FileName.ToString(), entry.IsDirectory, entry.LastWriteTimeUtc.UtcDateTime),
+                AllEntries);
+            foreach (var (name, isFolder, time) in entries)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var factory = entry is DirectoryInfo ? onFolder : onFile;
-                node = factory(node, path, nodePath, entry.Name, entry.LastWriteTimeUtc);
+                var factory = isFolder ? onFolder : onFile;
+                node = factory(node, path, nodePath, name, time);
+            }
+        }
+
+        /// <summary>
+        /// Unfiltered walk: builds each returned path straight from the raw entry, without info objects.
+        /// </summary>
+        private static IEnumerable<string> EnumerateAllEntries(string path, int depthLimit, CancellationToken cancellationToken)
+        {
+            var folders = new Queue<(string Folder, int Depth)>();
+            folders.Enqueue((path, 1));
+            while (folders.Count > 0)
+            {
+                var (folder, depth) = folders.Dequeue();
+                var entries = new FileSystemEnumerable<(string FullPath, bool IsFolder)>(
+                    folder,
+                    (ref FileSystemEntry entry) => entry.IsDirectory
+                        ? (Path.Join(entry.Directory, entry.FileName, FolderSuffix), true)
+                        : (entry.ToFullPath(), false),
+                    AllEntries);
+                foreach (var (fullPath, isFolder) in entries)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (isFolder && (depthLimit < 0 || depth < depthLimit))
+                    {
+                        folders.Enqueue((fullPath, depth + 1));
+                    }
+
+                    yield return fullPath;
+                }
             }
         }
     }
